On the late-reason page, once the user applies a reason, the view model keeps no record of it. If they then browse other reasons to read the help text, nothing shows which one was actually applied, or that the current selection has not been, and they must remember the old choice to return to it. We want the page to be able to show the applied reason, tell when the current selection differs from it, and return to the applied choice, or to the opening position if nothing was applied. The selected position must announce its own changes. Choosing and applying work as today.

The view model holds exactly two pieces of state about the user's choice, the integer behind SelectedLateReasonIndex and the help text looked up for that position. Apply reads that position, takes the reason's Id and hands it to the manager through ApplyLateReason. Nothing is written down afterwards, so once the call returns the class cannot tell a selection that was applied from one that was merely clicked.

That matters because selecting is also how the user reads help. The setter looks up the HelpText for the new position and announces it, so anyone comparing reasons moves the selection around. After applying one reason and looking at two others, the screen shows the help of the last one viewed, while the manager was last given the Id of the first. For a payroll submission that is an easy way to leave with the wrong idea of what was sent.

The missing fact is small: the position last applied. I keep it in an integer beside the selected position. A position is the natural form, since the descriptions and the selection already use positions in the same reasons list. Storing the Id instead would mean searching the list each time I need the description or want to move the selection back.

Zero can stand for nothing applied. The can-execute check returns true only for positions greater than 0, so the first entry is never applied through an enabled command, and zero is also where the selection starts. A nullable integer would express the same thing but would need unwrapping everywhere. The cost is that a caller who executes the command at position 0 without asking whether it can run would still be described as having applied nothing, which I accept because the command declares itself disabled there.

From the two integers I derive a boolean that says whether the current selection is something other than the applied one. Right after construction both are 0, so it is false and the page has nothing to warn about. It becomes true as soon as another position is chosen, and false again when that position is applied or the user comes back by hand.

The view also needs words, so there is a status text beside the introduction and help texts the class already offers. It has four forms: nothing chosen, something chosen but not applied, a reason applied and still selected, and a reason applied with a different one now selected. Composing it here rather than in the view keeps the wording next to the state it depends on.

Take a list where "G : Reasonable excuse" sits at position 7. Today, setting the index to 7, executing Apply and then setting the index to 3 leaves the selected position at 3 and the help text at whatever position 3 holds, and no member reveals that 7 was applied. With the new state the applied position stays 7, the boolean is true, and the status reads "Late reason applied: G : Reasonable excuse. Your current selection has not been applied."

Going back is a second command built the same way as ApplyCommand, created on first read and cached in its own field. It is enabled exactly when the boolean is true. In the example, executing it puts the index back to 7, the help text follows, and the status drops its second sentence. If nothing was ever applied and the user sits at position 3, the same command returns them to position 0, which gives a sensible way out of browsing too.

The command assigns through the SelectedLateReasonIndex property rather than the field, so the help text and its notification come from the one place that already handles them. This exposes a gap in the setter: it announces only the help text. That is enough while the view is the only one moving the selection, but a change made from inside the class would leave a bound list on the old row. The setter therefore has to announce the index as well, and the comment saying only the help text is announced has to change with it.

I raise the index notification on every set rather than only from the new command. A property that announces itself for some writers and not others would be a trap. The existing help text notification stays first, so a listener waiting for it sees it just as before, followed by three more names. A view with a two-way binding probably re-reads the same value and does nothing further, as the getter returns what was just assigned.

Apply records the position only after ApplyLateReason has returned. If the manager throws, the exception still reaches the caller and the remembered position is untouched, so the page does not claim a reason that was never accepted. The Id sent is computed as before. Applying the same reason twice also still calls the manager twice; I do not use the new state to disable Apply, since that would alter what the command does today.

One limit deserves stating in the code: the remembered position covers only what goes through this view model. The manager may hold a reason applied earlier by another instance, and whether it offers a way to read that would have to be checked. The wizard process constructs a view model from the manager, so a freshly created one starts with nothing applied. For that reason the opening text speaks of what the user has not done yet and makes no claim about the submission itself.

The refresh of a button's enabled state depends on RelayCommand, which ApplyCommand already relies on for the same purpose. Its check also reads the selected position whenever it is queried, so the new command should behave no better and no worse. I add no separate mechanism for it, and the boolean is available as a bindable property if the view prefers to show or hide something.

Tests should pin the opening state, with the boolean false and the revert command disabled; then a selection making both true; then Apply making both false, with the status naming the reason. Moving away and reverting should restore the index and the help text and raise a notification for the index. A revert before any Apply should land on 0. A manager that throws from ApplyLateReason should leave the status as it was. Existing checks that Apply is disabled at first and enabled after choosing "G : Reasonable excuse" keep their outcome, because its condition is unchanged.

@@ -4,7 +4,9 @@
  * descriptions and a selected position, and ApplyCommand sends the Id at that position back to the
  * manager. LateReasons, SelectedLateReasonIndex and Apply all read the same list in the same
  * order, so a position chosen in the description list maps to the reason whose help text is shown
- * and whose Id is applied.
+ * and whose Id is applied. The position last applied through this view model is remembered in the
+ * same terms, so the view can show which reason was applied, tell whether the current selection
+ * differs from it, and go back to it with RevertCommand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,11 @@
         private readonly IFPSLateReasonManager _lateReasonManager;
         private readonly List<FPSLateReason> _lateReasons;
         private RelayCommand _applyCommand;
-
+        private RelayCommand _revertCommand;
+
+        // Position last applied through this view model. 0 means that nothing has been applied,
+        // because ApplyCommand is disabled at position 0.
+        private int _appliedLateReason;
         private int _selectedLateReason;
         private string _selectedLateReasonHelpText;
 
@@ -62,6 +68,37 @@
             get { return _selectedLateReasonHelpText; }
         }
 
+        /// <summary>
+        /// True while the selected position is not the one last applied. Before anything has been
+        /// applied, the selection is compared with the opening position 0.
+        /// </summary>
+        public bool HasUnappliedLateReason
+        {
+            get { return _selectedLateReason != _appliedLateReason; }
+        }
+
+        /// <summary>
+        /// Describes what has been applied through this view model, and whether the current
+        /// selection still has to be applied. A reason applied elsewhere is not covered.
+        /// </summary>
+        public string LateReasonStatusText
+        {
+            get
+            {
+                if (_appliedLateReason == 0)
+                {
+                    return HasUnappliedLateReason
+                        ? "Your selected late reason has not been applied yet."
+                        : "You have not applied a late reason yet.";
+                }
+
+                var appliedText = string.Format("Late reason applied: {0}.", _lateReasons[_appliedLateReason].Description);
+                return HasUnappliedLateReason
+                    ? appliedText + " Your current selection has not been applied."
+                    : appliedText;
+            }
+        }
+
         public List<string> LateReasons
         {
             // Builds a fresh list of descriptions on each read, in the same order as the cached
@@ -75,10 +112,13 @@
             set
             {
                 // The value must be a valid position in the reasons list because it indexes the
-                // list directly. Only SelectedLateReasonHelpText is announced as changed.
+                // list directly. The position itself is announced as well as the texts that depend
+                // on it, because RevertCommand moves the selection without the view asking for it.
                 _selectedLateReason = value;
                 _selectedLateReasonHelpText = _lateReasons[value].HelpText;
                 RaisePropertyChanged("SelectedLateReasonHelpText");
+                RaisePropertyChanged("SelectedLateReasonIndex");
+                RaiseAppliedStateChanged();
             }
         }
 
@@ -100,6 +140,28 @@
                         }));
             }
         }
+
+        /// <summary>
+        /// Moves the selection back to the reason last applied, or to the opening position 0 when
+        /// nothing has been applied. The manager is not called.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                // Created once on first read and then cached, like ApplyCommand.
+                return _revertCommand ?? (_revertCommand =
+                    new RelayCommand(
+                        action =>
+                        {
+                            Revert();
+                        },
+                        canExecute =>
+                        {
+                            return CanExecuteRevertCommand();
+                        }));
+            }
+        }
         #endregion
 
         #region Private methods
@@ -167,12 +229,38 @@
             return _selectedLateReason > 0;
         }
 
+        private bool CanExecuteRevertCommand()
+        {
+            // There is nothing to go back to while the selection is already the applied one.
+            return HasUnappliedLateReason;
+        }
+
         private void Apply()
         {
             // Maps the selected position back to the reason's Id, which is the value the manager
             // receives.
             var id = _lateReasons[SelectedLateReasonIndex].Id;
             _lateReasonManager.ApplyLateReason(id);
+
+            // Remembered only after the manager has returned, so a failed call leaves the
+            // previously applied reason in place.
+            _appliedLateReason = SelectedLateReasonIndex;
+            RaiseAppliedStateChanged();
+        }
+
+        private void Revert()
+        {
+            // Goes through the property so that the help text follows the position and the view is
+            // told about both.
+            SelectedLateReasonIndex = _appliedLateReason;
+        }
+
+        private void RaiseAppliedStateChanged()
+        {
+            // Both values depend on the selected and the applied position, so they are announced
+            // whenever either of the two is set.
+            RaisePropertyChanged("HasUnappliedLateReason");
+            RaisePropertyChanged("LateReasonStatusText");
         }
         #endregion
     }
